Numbers and dates typed with a Chinese input method often arrive as full-width characters, such as １２．５, or with 。 as the decimal point. The conversion class does not recognise them, so a price silently becomes 0 and a date falls back to its default.

Every text-to-number, text-to-date and text-to-boolean conversion in the class should read such text as its half-width equivalent, counting 。 as a dot and the full-width space as a space. Half-width input must give the same results as today, failure defaults stay, and plain string conversions must leave their text unaltered.

The class promises that a failed conversion returns a default and never throws. That is convenient, but it also means that an input the parsers do not understand disappears without a sign. The question is therefore which inputs count as failures, and full-width digits are one group that should not. A person who types １２ means twelve, and nothing about the text is ambiguous.

The cause is the same in each method. StrToInt hands the trimmed text to int.TryParse, and CDecimal does the same with decimal.TryParse. Those library parsers accept only the ASCII digits, and their separators come from the current culture, so the full-width forms in the block from U+FF01 to U+FF5E are rejected. Trimming does not help, because it only removes white space at the ends.

Take CDecimal with the string １２．５. Today decimal.TryParse returns false and the method returns 0. Once the characters are mapped to their half-width forms the parser receives 12.5, and under a culture that uses the dot as decimal separator the result is 12.5. The product administration page reads its role prices through this method, so today such a price becomes zero rather than being refused.

Dates fail in a less obvious way. The two-argument CDate passes its text to DateTime.TryParse, so ２０１２－５－１ yields whatever defValue is. With the mapping in front, the parser sees 2012-5-1 and returns that day. The one-argument CDate falls back to the current time according to its comment, which is arguably worse, because a wrong date that looks recent is easy to overlook. The job administration page fills its date from a text box this way.

ToInt and ToLong take a different road. They call Convert on an object inside a try block, and a string with full-width digits makes Convert throw a format exception, which ends in the documented 0. So ToInt applied to the string １５ gives 0 today and gives 15 once the string is mapped first. A value that is not a string has to reach Convert untouched, since converting a boxed double or a boolean through text would change its result.

That consideration decides the shape of the helper. I want one private conversion named ToHalf with three overloads: one for a single character, one for a string, and one for an object that maps only strings and returns anything else as it came. The object overload keeps null as null, so Convert still treats a null argument as it does now. The string overload turns null into an empty string, which is what the null-coalescing expressions in the parsing methods already do.

The mapping itself is simple arithmetic. Full-width characters from U+FF01 to U+FF5E line up one for one with the ASCII characters from ! to ~, at a constant distance of 0xFEE0. Subtracting that distance handles digits, the full stop form ．, the comma, the colon, the slash and the minus sign together. I prefer this to a list of ten digits, because dates need their separators and negative numbers need their sign.

Two characters lie outside that block and need their own rule. The full-width space is U+3000, and it matters between a date and a time, where trimming never reaches it. The Chinese full stop 。 at U+3002 is what an input method in Chinese punctuation mode commonly produces for the dot key, even while the digits stay half-width. So 12。5 is as likely as １２．５, and leaving it out would cover only half of the problem.

An alternative is to call string.Normalize with the compatibility form. It does fold the full-width block, but it also folds superscripts, circled digits and ligatures, so ² would turn into 2 and 10² would be read as 102. It also leaves 。 alone, so I would still need a special case. A narrow mapping with visible bounds is safer in a class whose failures are silent. Another option is to clean the text in the pages, but then every caller has to remember it.

I keep trimming out of ToHalf and leave it where it stands today. StrToInt, StrToBool, CDecimal and the one-argument CDate trim already, while CDouble and the two-argument CDate do not. If the helper trimmed, StringUtil.ToDouble would receive different text for padded input, and although it probably tolerates spaces, I have no reason to rest anything on that. This way purely half-width text reaches every parser exactly as it does now.

StrToBool belongs in the same change. It accepts 1 and true in any letter case, and a full-width １ is the same keystroke in another input mode. Its comment says that everything else is false, so that sentence has to mention the half-width treatment too. A caller can notice this: １ and ｔｒｕｅ now count as true. The ToString methods stay out of it, because there the text is the result, and a title with full-width punctuation must survive as written.

Some inputs still fail, and should. The string 1，234 becomes 1,234, which int.TryParse rejects under its default integer style, so StrToInt still returns the default, just as it does for the half-width spelling. CDecimal accepts a group separator, so there it can become 1234 where the culture uses the comma for grouping. The rule is easy to state: full-width text gives whatever its half-width spelling gives, including failure.

CDouble and the one-argument CDate delegate to StringUtil. I take it that those methods rely on the ordinary framework parsers and so probably reject full-width digits as well. If either already handles them, mapping first does no harm, because it then receives plain ASCII. The cost is one character array per conversion, which is small for form fields and template values, so I see no need for a separate scan to skip unaffected strings.

A test should pin the pairs rather than the mechanism. CDecimal of １２．５ and of 12。5 should equal CDecimal of 12.5, StrToInt of －３ with a default of 9 should be -3, and ToLong of １５ should be 15. A date and time separated by the full-width space should parse like the half-width version. On the other side, ToInt of a boxed double, of null and of the text abc should stay as they are, and StrToBool of ０ should remain false. The tests should fix a culture, since the decimal separator depends on it.

@@ -3,10 +3,33 @@
 namespace GALVATRA.Common
 {
     /// <summary>
-    /// 类型转换类：转换失败时返回默认值，不抛出异常
+    /// 类型转换类：转换失败时返回默认值，不抛出异常。
+    /// 字符串转数字、日期、布尔值时，全角字符按对应的半角字符处理；
+    /// 转为字符串的方法不改变原文中的全角字符
     /// </summary>
     public class TypeCon
     {
+        /// <summary>
+        /// 全角字符区的首尾（！到～），与半角的 ! 到 ~ 一一对应
+        /// </summary>
+        private const char FullFirst = '\uFF01';
+        private const char FullLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullOffset = 0xFEE0;
+
+        /// <summary>
+        /// 全角空格
+        /// </summary>
+        private const char FullSpace = '\u3000';
+
+        /// <summary>
+        /// 中文句号（中文标点状态下输入小数点时得到的字符）
+        /// </summary>
+        private const char FullStop = '\u3002';
+
         /// <summary>
         /// 转为字符串，null 或 DBNull 返回空串
         /// </summary>
@@ -29,6 +52,42 @@
         }
 
         /// <summary>
+        /// 全角字符转半角，中文句号转为小数点，其余字符不变
+        /// </summary>
+        private static char ToHalf(char c)
+        {
+            if (c >= FullFirst && c <= FullLast)
+                return (char)(c - FullOffset);
+            if (c == FullSpace)
+                return ' ';
+            if (c == FullStop)
+                return '.';
+            return c;
+        }
+
+        /// <summary>
+        /// 字符串中的全角字符转半角，null 返回空串（不去首尾空白）
+        /// </summary>
+        private static string ToHalf(string str)
+        {
+            if (str == null)
+                return "";
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = ToHalf(chars[i]);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 对象为字符串时全角转半角，其他类型（含 null）原样返回
+        /// </summary>
+        private static object ToHalf(object obj)
+        {
+            string str = obj as string;
+            return str == null ? obj : ToHalf(str);
+        }
+
+        /// <summary>
         /// 字符串转整数，失败返回 0
         /// </summary>
         public static int StrToInt(string str)
@@ -42,7 +101,7 @@
         public static int StrToInt(string str, int defValue)
         {
             int result;
-            return int.TryParse((str ?? "").Trim(), out result) ? result : defValue;
+            return int.TryParse(ToHalf(str).Trim(), out result) ? result : defValue;
         }
 
         /// <summary>
@@ -54,11 +113,12 @@
         }
 
         /// <summary>
-        /// 字符串转布尔值："true"（不区分大小写）或 "1" 为 true，其余为 false
+        /// 字符串转布尔值："true"（不区分大小写）或 "1" 为 true，其余为 false；
+        /// 全角字符先转为半角再判断
         /// </summary>
         public static bool StrToBool(string str)
         {
-            str = (str ?? "").Trim();
+            str = ToHalf(str).Trim();
             return str == "1" || string.Compare(str, "true", true) == 0;
         }
 
@@ -71,13 +131,13 @@
         }
 
         /// <summary>
-        /// 对象转整数，失败返回 0
+        /// 对象转整数，失败返回 0；对象为字符串时全角字符按半角处理
         /// </summary>
         public static int ToInt(object obj)
         {
             try
             {
-                return Convert.ToInt32(obj);
+                return Convert.ToInt32(ToHalf(obj));
             }
             catch
             {
@@ -86,13 +146,13 @@
         }
 
         /// <summary>
-        /// 对象转长整数，失败返回 0
+        /// 对象转长整数，失败返回 0；对象为字符串时全角字符按半角处理
         /// </summary>
         public static long ToLong(object obj)
         {
             try
             {
-                return Convert.ToInt64(obj);
+                return Convert.ToInt64(ToHalf(obj));
             }
             catch
             {
@@ -101,11 +161,11 @@
         }
 
         /// <summary>
-        /// 对象转双精度数，失败返回 0
+        /// 对象转双精度数，失败返回 0；全角字符按半角处理
         /// </summary>
         public static double CDouble(object obj)
         {
-            return StringUtil.ToDouble(ToString(obj));
+            return StringUtil.ToDouble(ToHalf(ToString(obj)));
         }
 
         /// <summary>
@@ -117,20 +177,21 @@
         }
 
         /// <summary>
-        /// 字符串转小数，失败返回 0
+        /// 字符串转小数，失败返回 0；全角字符按半角处理，中文句号视为小数点
         /// </summary>
         public static decimal CDecimal(string str)
         {
             decimal result;
-            return decimal.TryParse((str ?? "").Trim(), out result) ? result : 0;
-        }
-
-        /// <summary>
-        /// 字符串转日期，失败返回当前时间（规则见 StringUtil.ToDateTime）
+            return decimal.TryParse(ToHalf(str).Trim(), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 字符串转日期，失败返回当前时间（规则见 StringUtil.ToDateTime）；
+        /// 全角字符先转为半角再解析
         /// </summary>
         public static DateTime CDate(string str)
         {
-            return StringUtil.ToDateTime((str ?? "").Trim());
+            return StringUtil.ToDateTime(ToHalf(str).Trim());
         }
 
         /// <summary>
@@ -147,7 +208,7 @@
         public static DateTime? CDate(string str, DateTime defValue)
         {
             DateTime result;
-            return DateTime.TryParse(str, out result) ? result : defValue;
+            return DateTime.TryParse(ToHalf(str), out result) ? result : defValue;
         }
     }
 }
